The fixed terminals of a call-by-reference node are described in several places that have to be kept in step by hand. The number four is stored apart from the list of names. The two reference terminal names are spelled out a second time, and only comments ask that the copies agree. The setup of the four terminals also repeats the same three assignments for each one. Please make each of these facts live in one place, so that a later change to the fixed terminals cannot leave them disagreeing. Nodes must come out exactly as they do today.

The fixed terminals of this node are stated more than once. `_fixedTerminalCount` holds a literal 4, and its comment says that it must agree with the length of `_fixedTerminalNames`. That array in turn holds the literals "#ri" and "#ro", and its comment says that the first two entries must match the terminal name constants. Both rules are real requirements, but nothing enforces them. The compiler accepts any number and any spelling.

The count matters because it leaves this class in two ways. `Create` passes it to the constructor next to `notFixedTerminals`, and the `FixedTerminalCount` property returns it. Elsewhere in the program, the serializer takes that many terminals as the fixed ones, and the semantic analysis skips that many to reach the rest. A count that disagrees with the names would therefore put the boundary between fixed and parameter terminals in the wrong position, and probably far from the line that caused it.

I want the array to be the only source. The obvious small step is to keep `_fixedTerminalCount` and initialise it from `_fixedTerminalNames.Length`, but that is a trap. Static field initialisers run in textual order and the count is declared above the array, so the array would still be null at that moment and type initialisation would fail. Swapping the two declarations would work, but then correctness would depend on their order. I prefer to drop the field and read `_fixedTerminalNames.Length` in the two places that need it. `Create` has to read the array directly, because `FixedTerminalCount` is an instance property and no node exists yet when the constructor arguments are evaluated. Making the property static would break callers that read it through a node, so it stays as it is.

For the names, the first two entries become `RefnumInTerminalName` and `RefnumOutTerminalName`. Their values are the same strings, so the array contents do not change. The error names "#ei" and "#eo" stay as literals. The error terminals are reached through `ErrorInTerminal` and `ErrorOutTerminal`, which probably come from the base class with names of their own, and I do not want to introduce constants here that only look authoritative.

`CreateRefnumAndErrorTerminals` has the other repetition. It fetches a terminal into a local and sets `DataType`, `Direction` and `Usage`, and it does this four times. The one detail that deserves attention is that error in is an input whose usage is `TerminalUsage.Output`, and it is hard to spot among twelve similar assignments. A small private helper that takes the terminal and the three values reduces each terminal to one line, so the four can be compared directly. I considered a table that also holds type, direction and usage beside each name, but that is more machinery than four terminals justify, and it would need a lookup by name in place of the existing properties.

The unusual usage on error in must survive, together with the comment that points it out. It looks like a slip that someone might tidy up during a refactoring, but changing it could alter how an unconnected error input is treated, and that is a separate question. The order of the four calls and of the three assignments inside the helper also stays the same, in case a setter has side effects.

Take a call with `notFixedTerminals` equal to 3. Today the constructor receives 3 and the literal 4, and `FixedTerminalCount` returns 4. With the new lines it receives 3 and the length of a four-entry array, which is again 4, and the property returns 4. The difference appears only if someone appends a fifth name: the present lines would still report 4, while the new ones report 5.

The program already has a sanity check that `FixedTerminalCount` equals 4, and it should keep passing unchanged. A test worth having would create a node and check the data type, direction and usage of all four fixed terminals, with error in expected as `SolvaNia.Error`, `Direction.Input` and `TerminalUsage.Output`. That would pin down the one combination that is easiest to get wrong.

@@ -35,16 +35,10 @@
         public const int WaitOnAsynchronousIndefiniteTimeout = -1;
 
         /// <summary>
-        /// These are the four terminals every call-by-reference node has; the count must agree with
-        /// the length of _fixedTerminalNames.
-        /// </summary>
-        private static readonly int _fixedTerminalCount = 4;                   // RefnumIn, RefnumOut, ErrorIn, Errorout
-
-        /// <summary>
-        /// The order is reference in, reference out, error in, error out, and the first two must
-        /// match the terminal name constants above.
-        /// </summary>
-        private static readonly string[] _fixedTerminalNames = { "#ri", "#ro", "#ei", "#eo" };
+        /// The four terminals every call-by-reference node has, in the order reference in,
+        /// reference out, error in, error out. The fixed terminal count is the length of this array.
+        /// </summary>
+        private static readonly string[] _fixedTerminalNames = { RefnumInTerminalName, RefnumOutTerminalName, "#ei", "#eo" };
         #endregion
 
         #region CallByReference instantiation
@@ -99,7 +93,7 @@
         /// <value>
         /// The fixed terminal count.
         /// </value>
-        public int FixedTerminalCount => _fixedTerminalCount;
+        public int FixedTerminalCount => _fixedTerminalNames.Length;
 
         #endregion
 
@@ -125,7 +119,7 @@
         {
             // The fixed terminals are created by the base class from the names passed in; the next
             // call then sets their types and directions.
-            var cbr = new CallByReferenceNode(parentDiagram, methodSignature, notFixedTerminals, _fixedTerminalCount, targetName, terminalNames);
+            var cbr = new CallByReferenceNode(parentDiagram, methodSignature, notFixedTerminals, _fixedTerminalNames.Length, targetName, terminalNames);
 
             // Set up the two refnum terminals and two error terminals.
             CreateRefnumAndErrorTerminals(cbr);
@@ -200,27 +194,26 @@
         /// <param name="callByReferenceNode">The call by reference node.</param>
         private static void CreateRefnumAndErrorTerminals(CallByReferenceNode callByReferenceNode)
         {
-            var termIn = callByReferenceNode.ReferenceInTerminal;
-            termIn.DataType = DfirTypes.VIReference;
-            termIn.Direction = Direction.Input;
-            termIn.Usage = TerminalUsage.Required;
-
-            var termOut = callByReferenceNode.ReferenceOutTerminal;
-            termOut.DataType = DfirTypes.VIReference;
-            termOut.Direction = Direction.Output;
-            termOut.Usage = TerminalUsage.Output;
-
-            var errorIn = callByReferenceNode.ErrorInTerminal;
-            errorIn.DataType = SolvaNia.Error;
-            errorIn.Direction = Direction.Input;
+            InitializeFixedTerminal(callByReferenceNode.ReferenceInTerminal, DfirTypes.VIReference, Direction.Input, TerminalUsage.Required);
+            InitializeFixedTerminal(callByReferenceNode.ReferenceOutTerminal, DfirTypes.VIReference, Direction.Output, TerminalUsage.Output);
             // Error in is an input, yet its usage is marked Output like the other outputs rather
             // than Required.
-            errorIn.Usage = TerminalUsage.Output;
-
-            var errorOut = callByReferenceNode.ErrorOutTerminal;
-            errorOut.DataType = SolvaNia.Error;
-            errorOut.Direction = Direction.Output;
-            errorOut.Usage = TerminalUsage.Output;
+            InitializeFixedTerminal(callByReferenceNode.ErrorInTerminal, SolvaNia.Error, Direction.Input, TerminalUsage.Output);
+            InitializeFixedTerminal(callByReferenceNode.ErrorOutTerminal, SolvaNia.Error, Direction.Output, TerminalUsage.Output);
+        }
+
+        /// <summary>
+        /// Sets the type, direction and usage of one fixed terminal.
+        /// </summary>
+        /// <param name="terminal">The fixed terminal to set up.</param>
+        /// <param name="dataType">The data type of the terminal.</param>
+        /// <param name="direction">The direction of the terminal.</param>
+        /// <param name="usage">The usage of the terminal.</param>
+        private static void InitializeFixedTerminal(Terminal terminal, ValriTor dataType, Direction direction, TerminalUsage usage)
+        {
+            terminal.DataType = dataType;
+            terminal.Direction = direction;
+            terminal.Usage = usage;
         }
 
         /// <summary>
